In the Exceptions debug menu, only the null reference and the timeout can be raised off the UI thread. The other errors always hit the UI thread, so we cannot see how the client behaves when, say, an I/O or XML error escapes a background thread. Let the developer choose from the menu where the ordinary exception items raise: UI thread (the default, as today), thread pool or a new thread. On a background thread the timeout should be thrown, not shown. The dedicated thread, stack overflow and fatal items keep working as they do. Any exception test that fails to throw should say so.

The Exceptions submenu has two groups today. The items above the separator, such as `ioErrorMenu`, `xmlErrorMenu` and `timeoutErrorMenu`, go through `AddExceptionTest`, which passes the handler straight to `AddMenu`, so it runs on the UI thread when the item is clicked. The items below the separator, apart from stack overflow, do their own threading: `CauseThreadPoolError` queues a null reference, `CauseUnhandledThreadError` starts a thread for the same null reference, and `CauseFatalTimeoutError` starts a thread that throws a timeout.

So the type of exception and the thread it is raised on are welded together. Null reference has a pool form and a thread form, the timeout has a thread form only, and index out of range, not supported, I/O, XML and unauthorized access have no background form at all. Those paths matter because, as the comment in `CauseThreadPoolError` says, an exception on a pool thread is outside the WinForms message loop and by default ends the process. How the client copes with that may well depend on the exception type.

The obvious extension is more items in the lower group, one per type and thread. Five uncovered types times two threads is ten more entries, each with a small method holding the same delegate boilerplate that `CauseThreadPoolError` and `CauseUnhandledThreadError` already repeat. Turning every item into its own submenu would be tidier, but it would take the click action away from items that act directly now, and it would slow down the common case. A single choice that applies to the ordinary items is smaller and leaves every existing item name and label alone.

I therefore want a `RaiseTarget` enum with `UIThread`, `ThreadPool` and `NewThread`, a field holding the current one, and a "Raise On" submenu whose three entries behave like radio buttons. `UIThread` comes first in the enum and is also selected explicitly when the menu is built, so a developer who never opens the submenu gets the present behaviour. I append the submenu at the end behind its own separator, which keeps the existing entries in their current order.

For the radio behaviour I do not use `CheckOnClick`. That toggles, so a second click on the current entry would clear it and leave nothing checked. Instead each entry carries its target in `Tag`, and `SelectRaiseTarget` stores the choice and recomputes `Checked` across all entries. Clicking the checked entry again simply leaves it checked.

The threading itself goes into one method, `RaiseOn`, which calls the handler directly, queues it, or starts a thread. `CauseThreadPoolError` and `CauseUnhandledThreadError` become one call each with a fixed target. They must not follow the menu choice, because their labels promise a particular thread. For that reason the lower group is registered through `AddFixedExceptionTest`, which is what `AddExceptionTest` amounts to now: the handler goes to `AddMenu` untouched.

The timeout needs separate care. `ShowTimeoutError` does not throw; it builds a `RequestTimedOut` and hands it to `Dialogs.ShowException`. Running that as it stands on a pool thread would open the client's error dialog off the UI thread, which is probably unsafe and in any case tests nothing about an escaped exception. So that item registers two handlers: the dialog for the UI thread, and `ThrowTimeoutError` for either background choice. The three-argument `AddExceptionTest` passes the same handler for both, so the other registrations stay as they are written.

This also removes a duplicate. `ShowTimeoutError` and `CauseFatalTimeoutError` each build the same exception: the `CurrentTime(null)` invocation, the `WebException` with `WebExceptionStatus.Timeout`, the cast, and the `HOST_KEY` entry set to "testhost". `CreateTimeoutError` holds that once, and showing or throwing becomes a one-line method. It still runs on the thread that throws, as in the fatal test today, because `ThrowTimeoutError` calls it from inside the work given to `RaiseOn`.

The click handler copies `_raiseTarget` into a local before it uses it. Both the choice of handler and the choice of thread then come from one value read on the UI thread, and the background work never touches the field. Changing the selection after a click cannot affect work already queued.

Take the I/O test with the thread pool selected. Under the present lines there is no such selection: clicking "IO Error" calls `File.ReadAllText` on `C:\foobar\non_existant_file.log` inside the click, and the `DirectoryNotFoundException` surfaces on the UI thread. Under the new lines `_raiseTarget` is `ThreadPool`, `RaiseOn` queues `CauseIOException`, the click returns at once, and the same exception goes unhandled on a pool thread. With `UIThread` selected the call is still made within the click, just two methods deeper.

Silence becomes a real problem once work leaves the UI thread. Suppose that log file does exist on some machine. Today `CauseIOException` reads it and returns, and the developer sees nothing, though at least nothing was expected to happen elsewhere. On a pool thread, nothing visible could mean that the work has not run yet, that something swallowed the exception, or that the test never threw. `TestFailed` exists for exactly this, yet the index, not supported, unauthorized access, I/O and XML handlers do not call it.

I add that call to each of the five instead of putting it into `RaiseOn`. A central call would wrongly report failure for `ShowTimeoutError`, which returns normally by design, and `CauseNullReferenceError` probably makes the call itself already, so it would need changing too. In the unauthorized access test the call goes after the `finally`, so the temporary file is made writable and deleted before the message box waits for an answer. `MessageBox.Show` can be called from a pool or dedicated thread, so `TestFailed` needs only its comment widened.

Some comments stop being true. The one at the separator says that UI-thread exceptions sit above it, which now depends on the choice, and the `AddMenu` summary speaks of three submenu headers where there is now a fourth. The overview at the top of the file should mention the new choice as well. The stack overflow item stays on the thread it uses now, since it is registered as a fixed item.

For a test, the click behaviour is what to pin down. After installing the menus, exactly one "Raise On" entry is checked and it is the UI thread one; selecting another moves the check, and selecting it twice keeps it. With the UI thread selected, an ordinary item other than the timeout throws out of its click. With either background choice the click returns normally and the handler runs on a different thread, which is best checked by giving `RaiseOn` a harmless delegate that records its thread, since a real exception there would take the test process down. The fixed items should keep their own thread whichever entry is checked.

@@ -4,8 +4,9 @@
  * tests against the connected service. Install must be called on the single Instance first; it
  * stores the service and creates the Flags, Exceptions and Unit Tests submenus in fields, which
  * the Add methods then fill. AddMenu wires each item to a parameterless handler, and AddFlagMenu
- * wires flag items to a handler that gets the new checked state. DebugInputPrompt builds a
- * throwaway modal form for tests that need typed input.
+ * wires flag items to a handler that gets the new checked state. The Raise On submenu under
+ * Exceptions picks the thread on which the ordinary exception items raise. DebugInputPrompt builds
+ * a throwaway modal form for tests that need typed input.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         /// invalid.
         /// </summary>
         private ToolStripMenuItem _multiFlagMenu;
+
+        /// <summary>
+        /// Where an exception test runs, and so which unhandled-exception path it exercises.
+        /// </summary>
+        enum RaiseTarget
+        {
+            /// <summary>Inside the menu click, on the WinForms message loop.</summary>
+            UIThread,
+            /// <summary>On a thread pool thread.</summary>
+            ThreadPool,
+            /// <summary>On a thread started for this one test.</summary>
+            NewThread
+        }
+
+        /// <summary>
+        /// Holds one checkable item per RaiseTarget; exactly one of them is checked.
+        /// </summary>
+        private ToolStripMenuItem _raiseTargetMenu;
+        /// <summary>
+        /// The current choice in the Raise On submenu. Only read and written on the UI thread.
+        /// </summary>
+        private RaiseTarget _raiseTarget = RaiseTarget.UIThread;
 
         private UnitTests()
         {
@@ -93,14 +116,18 @@
             AddExceptionTest("ioErrorMenu", "&IO Error", new MethodInvoker(CauseIOException));
             AddExceptionTest("xmlErrorMenu", "&Xml Error", new MethodInvoker(CauseXmlException));
             AddExceptionTest("unauthorizedAccessErrorMenu", "&Unauthorized Access Error", new MethodInvoker(CauseUnauthorizedAccessException));
-            AddExceptionTest("timeoutErrorMenu", "&Timeout Error", new MethodInvoker(ShowTimeoutError));
-            // Splits the UI-thread exceptions above from the background-thread and fatal ones
-            // below; a ToolStrip turns a "-" text item into a separator.
+            // The timeout is shown in a dialog on the UI thread, but thrown on a background one.
+            AddExceptionTest("timeoutErrorMenu", "&Timeout Error", new MethodInvoker(ShowTimeoutError), new MethodInvoker(ThrowTimeoutError));
+            // Splits the exceptions above, which follow the Raise On choice, from the ones below,
+            // which always use their own thread; a ToolStrip turns a "-" text item into a
+            // separator.
             _exceptionMenu.DropDownItems.Add("-");
-            AddExceptionTest("threadPoolErrorMenu", "Unhandled Thread Pool Error", new MethodInvoker(CauseThreadPoolError));
-            AddExceptionTest("threadErrorMenu", "Unhandled Thread Error", new MethodInvoker(CauseUnhandledThreadError));
-            AddExceptionTest("stackOverflowMenu", "Stack Overflow", new MethodInvoker(CauseStackOverflow));
-            AddExceptionTest("fatalTimeoutMenu", "Fatal Timeout Error", new MethodInvoker(CauseFatalTimeoutError));
+            AddFixedExceptionTest("threadPoolErrorMenu", "Unhandled Thread Pool Error", new MethodInvoker(CauseThreadPoolError));
+            AddFixedExceptionTest("threadErrorMenu", "Unhandled Thread Error", new MethodInvoker(CauseUnhandledThreadError));
+            AddFixedExceptionTest("stackOverflowMenu", "Stack Overflow", new MethodInvoker(CauseStackOverflow));
+            AddFixedExceptionTest("fatalTimeoutMenu", "Fatal Timeout Error", new MethodInvoker(CauseFatalTimeoutError));
+            _exceptionMenu.DropDownItems.Add("-");
+            AddRaiseTargetMenus();
         }
         private void AddUnitTests()
         {
@@ -115,7 +142,7 @@
 
         /// <summary>
         /// An &amp; in the label marks the keyboard mnemonic. A null handler leaves the item with
-        /// no Click action, which is how the three submenu headers and the flag items are built.
+        /// no Click action, which is how the submenu headers and the flag items are built.
         /// </summary>
         private ToolStripMenuItem AddMenu(ToolStripMenuItem parent, string name, string label, MethodInvoker h)
         {
@@ -138,7 +165,56 @@
         }
         private ToolStripMenuItem AddExceptionTest(string name, string label, MethodInvoker h)
         {
+            return AddExceptionTest(name, label, h, h);
+        }
+
+        /// <summary>
+        /// Adds an item that runs on the thread chosen in the Raise On submenu. The second handler
+        /// replaces the first when that is a background thread.
+        /// </summary>
+        private ToolStripMenuItem AddExceptionTest(string name, string label, MethodInvoker onUIThread, MethodInvoker onBackground)
+        {
+            return AddMenu(_exceptionMenu, name, label, delegate()
+            {
+                // Read once per click, so the handler and the thread always match.
+                RaiseTarget target = _raiseTarget;
+                RaiseOn(target, target == RaiseTarget.UIThread ? onUIThread : onBackground);
+            });
+        }
+
+        /// <summary>
+        /// Adds an item that ignores the Raise On choice; its handler picks its own thread.
+        /// </summary>
+        private ToolStripMenuItem AddFixedExceptionTest(string name, string label, MethodInvoker h)
+        {
             return AddMenu(_exceptionMenu, name, label, h);
+        }
+        private void AddRaiseTargetMenus()
+        {
+            _raiseTargetMenu = AddMenu(_exceptionMenu, "raiseTargetMenu", "&Raise On", null);
+            AddRaiseTargetMenu("raiseOnUIThreadMenu", "&UI Thread", RaiseTarget.UIThread);
+            AddRaiseTargetMenu("raiseOnThreadPoolMenu", "Thread &Pool", RaiseTarget.ThreadPool);
+            AddRaiseTargetMenu("raiseOnNewThreadMenu", "&New Thread", RaiseTarget.NewThread);
+            SelectRaiseTarget(RaiseTarget.UIThread);
+        }
+        private ToolStripMenuItem AddRaiseTargetMenu(string name, string label, RaiseTarget target)
+        {
+            ToolStripMenuItem item = AddMenu(_raiseTargetMenu, name, label, delegate()
+            {
+                SelectRaiseTarget(target);
+            });
+            item.Tag = target;
+            return item;
+        }
+        private void SelectRaiseTarget(RaiseTarget target)
+        {
+            _raiseTarget = target;
+            // CheckOnClick would let a second click clear the current choice, so the check marks
+            // are set here for all items instead.
+            foreach (ToolStripMenuItem item in _raiseTargetMenu.DropDownItems)
+            {
+                item.Checked = target.Equals(item.Tag);
+            }
         }
         private ToolStripMenuItem AddFlagMenu(string name, string label, FlagEventHandler h)
         {
@@ -219,7 +295,7 @@
         #region Exception Tests
         private void TestFailed()
         {
-            // Reached only if the line before it did not throw.
+            // Reached only if the code before it did not throw. May run on a background thread.
             MessageBox.Show("Test failed", "Test Failed", MessageBoxButtons.OK);
         }
         private void CauseNullReferenceError()
@@ -230,50 +306,68 @@
         }
         private void CauseThreadPoolError()
         {
-            // The exception is raised on a pool thread, outside the WinForms message loop, so no
-            // UI-thread exception handler sees it; by default an unhandled exception on any thread
-            // ends the process.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                    CauseNullReferenceError();
-            });
+            RaiseOn(RaiseTarget.ThreadPool, new MethodInvoker(CauseNullReferenceError));
         }
         private void CauseUnhandledThreadError()
         {
             // Raises the same null reference, but on a dedicated thread rather than a pool thread.
-            Thread causeError = new Thread(delegate()
-                {
-                    CauseNullReferenceError();
-                });
-            causeError.Start();
-        }
-
-        private void ShowTimeoutError()
+            RaiseOn(RaiseTarget.NewThread, new MethodInvoker(CauseNullReferenceError));
+        }
+
+        /// <summary>
+        /// Runs the handler on the given kind of thread. On a pool thread or a new thread the
+        /// exception is outside the WinForms message loop, so no UI-thread exception handler sees
+        /// it; by default an unhandled exception on any thread ends the process.
+        /// </summary>
+        private static void RaiseOn(RaiseTarget target, MethodInvoker raise)
+        {
+            switch (target)
+            {
+                case RaiseTarget.ThreadPool:
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        raise();
+                    });
+                    break;
+                case RaiseTarget.NewThread:
+                    Thread raiseThread = new Thread(delegate()
+                    {
+                        raise();
+                    });
+                    raiseThread.Start();
+                    break;
+                default:
+                    raise();
+                    break;
+            }
+        }
+
+        private RequestTimedOut CreateTimeoutError()
         {
             // CurrentTime(null) is used to obtain a MethodInvocation to pair with the simulated
-            // WebException. The resulting exception is shown in a dialog, not thrown.
+            // WebException.
             MethodInvocation simpleMethodInvocation = _service.ServiceInstance.CurrentTime(null);
             WebException webEx = new WebException("Timeout", null, WebExceptionStatus.Timeout, null);
             // The cast relies on ToConnectionError mapping a Timeout status to RequestTimedOut;
             // any other result type throws InvalidCastException here.
             RequestTimedOut exception = (RequestTimedOut)QuabeVia.Exceptions.ConnectionError.ToConnectionError(webEx, simpleMethodInvocation);
             exception.Data["HOST_KEY"] = "testhost";
-            Dialogs.ShowException(exception);
+            return exception;
+        }
+        private void ShowTimeoutError()
+        {
+            // The exception is shown in a dialog, not thrown.
+            Dialogs.ShowException(CreateTimeoutError());
+        }
+        private void ThrowTimeoutError()
+        {
+            throw CreateTimeoutError();
         }
         private void CauseFatalTimeoutError()
         {
-            // Builds the same timeout exception as ShowTimeoutError but throws it on a new thread
+            // Throws the same timeout exception as ShowTimeoutError shows, but on a new thread
             // with no handler, so it goes unhandled instead of being shown in a dialog.
-            ThreadStart ts = delegate()
-            {
-                MethodInvocation simpleMethodInvocation = _service.ServiceInstance.CurrentTime(null);
-                WebException webEx = new WebException("Timeout", null, WebExceptionStatus.Timeout, null);
-                RequestTimedOut exception = (RequestTimedOut)QuabeVia.Exceptions.ConnectionError.ToConnectionError(webEx, simpleMethodInvocation);
-                exception.Data["HOST_KEY"] = "testhost";
-                throw exception;
-            };
-            Thread testThread = new Thread(ts);
-            testThread.Start();
+            RaiseOn(RaiseTarget.NewThread, new MethodInvoker(ThrowTimeoutError));
         }
         private void CauseStackOverflow()
         {
@@ -305,6 +399,7 @@
             string[] temp = new string[] { };
             // Index 0 of an empty array throws IndexOutOfRangeException.
             Console.WriteLine(temp[0]);
+            TestFailed();
         }
         private void CauseNotSupportedException()
         {
@@ -316,6 +411,7 @@
             {
                 stream.Write(overlarge_buf, 0, overlarge_buf.Length);
             }
+            TestFailed();
         }
 
         private void CauseUnauthorizedAccessException()
@@ -335,6 +431,7 @@
                 System.IO.File.SetAttributes(tempFile, FileAttributes.Normal);
                 System.IO.File.Delete(tempFile);
             }
+            TestFailed();
         }
         private void CauseIOException()
         {
@@ -342,6 +439,7 @@
             // Reading from a folder that does not exist throws DirectoryNotFoundException, which
             // is a subclass of IOException.
             System.IO.File.ReadAllText(filepath);
+            TestFailed();
         }
 
         private void CauseXmlException()
@@ -349,6 +447,7 @@
             XmlDocument xdoc = new XmlDocument();
             // An unclosed tag makes LoadXml throw XmlException.
             xdoc.LoadXml("<invalidDoc");
+            TestFailed();
         }
         #endregion
 
